A firm is meant to have one eBay authorization token, but the repository does not cope when several rows exist for the same firm. Reading and saving each take whichever row the database returns first, so a freshly saved token can be followed by a read of a stale one. Deleting the token lets a leftover row take its place.

Reading and saving should always settle on the same token, the one with the highest ID. Saving should clear the firm's older rows, and deleting a token should remove the older ones with it. Firms with a single row must notice no difference.

The repository is built around the idea that a firm has one token, and the comment at the top says that repeated saves reuse the existing row. Nothing in these lines guarantees that only one row exists, though. Saving looks for a row and inserts when it finds none, and those are two separate requests. Two saves for a firm without a token can both find nothing and both insert. Whether a unique constraint in the database prevents this still has to be checked; the code itself does not rely on one.

Once a second row exists, the present queries become unpredictable. GetEbayAuthTokenAsync filters by FirmaID, applies Limit(1) and returns the Model of the response. The lookup in UpsertEbayAuthTokenAsync uses the same filter with Limit(1) and Single. Neither asks for an order, so the database is free to return any matching row, and it need not choose the same one for both calls. That is the cause of the problem: two places each pick "the" token, and no rule says which one that is.

Take a firm with rows 4 and 7. Today a save may find row 4, copy that ID into the token and update it, leaving row 7 with its old values. The next read may return row 7, so the caller gets a stale token right after a successful save. With the new lines, both the read and the save load the firm's rows and sort them by ID descending, so both settle on 7. The save updates 7 and then deletes 4, and the firm is back to one row.

Deletion has a related gap. DeleteEbayAuthTokenAsync removes only the row whose ID it was given. If the caller deletes token 7, row 4 survives and the next read returns it, so a firm that has just removed its authorization seems to have one again. DeleteAsync filters on a single ID too and has the same effect. I want both to remove the given token together with the firm's older rows. For the example, deleting 7 leaves nothing and the next read gives null, while deleting 4 leaves 7 in effect.

I choose the highest ID as the rule because the ID is the only thing in these lines that says anything about age. It is probably assigned by the database in rising order, which should be confirmed against the table. An expiry or creation date might express the intent better, but nothing here shows that the model carries one, and a rule based on a guessed column would be worse than a simple stable one.

Adding an order to the two existing Limit(1) queries would be the smaller step, and it would make reads and saves agree. It would not tell the save that leftovers exist, and it would not help deletion at all. Loading the firm's rows and sorting them in memory costs next to nothing, since there is normally one row and at worst a handful. It also gives the save the count it needs, so the usual single-row save sends no extra delete request.

The order of steps in the save matters. The older rows go only after the update has returned a model, so an update that throws or matches nothing leaves them alone. If the cleanup itself fails, the exception reaches the caller although the new values are already stored. I accept that, because the highest row is already the right one and the next save tries the cleanup again. The cleanup compares with "less than" and not with "not equal", so a row that another save inserts in the meantime is not wiped out by this one.

I leave the insert branch as it is. It runs only when no row was found, so normally there is nothing to clear. If two first saves do collide, both rows exist for a while, but every read picks the higher one and the next save removes the other.

The range delete needs care in two respects. A condition of "ID up to this one" must also name the firm, otherwise it would reach rows of every other firm. It also must not run for an ID the firm does not have: with rows 4 and 7, DeleteAsync(999) matches nothing today, but a bare range would empty the firm's tokens. So DeleteAsync first looks for the ID among the firm's rows and returns quietly if it is absent. DeleteEbayAuthTokenAsync already returns false in that situation before it reaches the delete, so only its last step changes. Using one request for the token and its older rows means no half-finished state in which the older row has become the current one.

For a firm with a single row, say 4, everything gives what it gives now: the read returns 4, the save updates 4 and returns the updated model, and a delete removes 4. A firm with no row still reads as null and still gets an insert. Method signatures stay as they are, and DatabaseSupabase keeps constructing the repository with itself as the only argument. The opening comment has to state the new rule, and it should speak of public methods, since the shared private steps rely on the session having been validated already.

Tests should pin down the two-row case above all: with 4 and 7 present, a read returns 7, a save writes to 7 and leaves only 7, deleting 7 leaves nothing, and deleting 4 leaves 7. Beyond that, DeleteAsync with an unknown ID must leave both rows in place, and rows of a second firm with lower IDs must survive every one of these calls. A single-row save should also be shown to send no delete.

@@ -1,13 +1,17 @@
 /*
  * Stores and reads the eBay authorization token of the firm held by the shared DatabaseSupabase
- * session. Every method first awaits EnsureSessionValidAsync and then limits its query to the
- * session firm's Id, so a valid login and a loaded firm are preconditions. Saving looks up the
+ * session. Every public method first awaits EnsureSessionValidAsync and then limits its query to
+ * the session firm's Id, so a valid login and a loaded firm are preconditions. Saving looks up the
  * firm's token first, so repeated saves reuse the existing row instead of adding one.
+ * A firm is meant to have one token. Should several rows exist, the one with the highest ID is in
+ * effect: reading returns it, saving updates it and clears the older rows, and deleting a token
+ * removes the firm's older ones with it, so that a stale token never takes its place.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using Supabase.Postgrest;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -27,10 +31,9 @@
 		public async Task<eBayAuthTokenModel> GetEbayAuthTokenAsync()
 		{
 			await databaseSupabase.EnsureSessionValidAsync();
-			// Returns the first token of the session firm, or null when the firm has none, because
-			// Model of an empty response is null.
-			var token = await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id).Limit(1).Get();
-			return token.Model;
+			// Returns the session firm's token with the highest ID, or null when the firm has none.
+			var firmTokens = await GetFirmTokensNewestFirstAsync();
+			return firmTokens.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -45,8 +48,9 @@
 			token.User_Id = Guid.Parse(databaseSupabase.Session.User.Id);
 			token.FirmaID = databaseSupabase.FirmenModel.Id;
 
-			// Get existing token for the firm
-			eBayAuthTokenModel existingEbayTokenModel = await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.FirmaID == token.FirmaID).Limit(1).Single();
+			// Get existing tokens for the firm; the first one is the token in effect
+			List<eBayAuthTokenModel> firmTokens = await GetFirmTokensNewestFirstAsync();
+			eBayAuthTokenModel existingEbayTokenModel = firmTokens.FirstOrDefault();
 
 			// Update or Insert
 			if (existingEbayTokenModel is not null)
@@ -55,6 +59,14 @@
 				// inserting a second one.
 				token.ID = existingEbayTokenModel.ID;
 				var updateResponse = await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.ID == token.ID).Update(token);
+
+				// Older rows go only once the new values are stored. A row with a higher ID, added by
+				// another save in the meantime, is left alone.
+				if (updateResponse.Model is not null && firmTokens.Count > 1)
+				{
+					await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.ID < token.ID && x.FirmaID == token.FirmaID).Delete();
+				}
+
 				return updateResponse.Model;
 			}
 			else
@@ -77,7 +89,7 @@
 				return false;
 			}
 
-			await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.ID == token.ID).Delete();
+			await DeleteTokenAndOlderAsync(existingEbayTokenModel);
 			return true;
 		}
 
@@ -89,10 +101,35 @@
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
-            await databaseSupabase.Client
-                .From<eBayAuthTokenModel>()
-                .Where(x => x.ID == tokenId && x.FirmaID == databaseSupabase.FirmenModel.Id)
-                .Delete();
+            // The ID has to be one of the firm's own before older rows are deleted along with it;
+            // otherwise an unknown high ID would clear all tokens of the firm.
+            var firmTokens = await GetFirmTokensNewestFirstAsync();
+            var existingToken = firmTokens.FirstOrDefault(x => x.ID == tokenId);
+            if (existingToken is null)
+            {
+                return;
+            }
+
+            await DeleteTokenAndOlderAsync(existingToken);
         }
+
+		/// <summary>
+		/// All tokens of the session firm, highest ID first, so the first entry is the token in
+		/// effect. The session has to be validated by the calling method.
+		/// </summary>
+		private async Task<List<eBayAuthTokenModel>> GetFirmTokensNewestFirstAsync()
+		{
+			var response = await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id).Get();
+			return response.Models.OrderByDescending(x => x.ID).ToList();
+		}
+
+		/// <summary>
+		/// Deletes a stored token and the older ones of the same firm in one request, so no older
+		/// token comes into effect in between. Expects a row that was read from the database.
+		/// </summary>
+		private async Task DeleteTokenAndOlderAsync(eBayAuthTokenModel storedToken)
+		{
+			await databaseSupabase.Client.From<eBayAuthTokenModel>().Where(x => x.ID <= storedToken.ID && x.FirmaID == storedToken.FirmaID).Delete();
+		}
 	}
 }
